While a shooting check runs, every progress report is written straight to the job row and raises a change notice for every listener. A large shooting of small files therefore causes thousands of refreshes nobody can follow, and the check waits for each one. Progress should reach the job row and listeners at a readable pace, five times a second by default, and a host should be able to choose another interval of at least one millisecond. The newest progress must never get stuck unseen, the current snapshot must stay up to date, no progress may arrive after the job is finished, and a throwing listener must still fail the check.

The progress object handed to the check does three things on each report: it replaces the runner's `Current`, writes the job row through the optional `IBackgroundActivity`, and invokes `Changed`. All three happen inside `Report`, before it returns. `Current` is a plain assignment and costs almost nothing. The other two go to code I don't control, and whoever listens to `Changed` probably redraws something.

So the cost of showing progress grows with the number of files, not with the length of the check. Take 5,000 small files at ten milliseconds each, reported one by one. That is about fifty seconds of work, with 5,000 job row writes and 5,000 change notices, roughly a hundred a second. Nobody reads a counter at that rate, and because the calls are synchronous, a slow listener slows the check itself.

What I want is a steady pace: keep only the newest report and pass it on at a fixed interval. With 200 milliseconds, the same 5,000 files give about 250 notices, plus possibly one at the end. The reports in between are superseded, and nothing is lost by skipping them, since each report carries the full position: files, total and current name.

The obvious cheap version is a timestamp check in `Report` that drops anything arriving too soon after the previous one. I reject it because of large files. Suppose a report naming one huge file arrives 100 milliseconds after the last published one and no other report follows for a minute. A plain drop leaves the previous name on the page for that whole minute. Something besides the next report has to be able to publish, so I need a clock that ticks on its own.

A `System.Threading.Timer` would provide the clock, but its callback runs listener code on a pool thread where an unhandled exception takes the process down. Its callbacks can also overlap when a listener is slow. A loop over `PeriodicTimer` avoids both: one publish finishes before the next wait begins, and an exception is kept in the loop's task, where I can pick it up. `JobProgress` therefore starts a pump in its constructor, much as the runner starts its own worker.

The check's thread writes the pending report and the pump takes it, so the two need a lock. The lock covers only the exchange of the pending value. The job row and the listeners are called outside it, which is the point of the exercise: a listener that takes half a second delays the next notice, while the check carries on storing reports.

`Current` stays out of the pacing. It is still assigned on every report, so a page that reads it on its own schedule gets the latest position, as today. The consequence is that `Current` can be ahead of the last notice, and a listener reading it inside `Changed` may see a slightly newer position than the job row has. That is harmless, but it deserves a remark on the property so nobody takes it for a bug.

The end of a run needs the most care. The success path calls `activity?.Finish` right after the check returns, and the catch block does so after a failure. If the pump were still alive, it could report progress on a row that is already finished. I scope the progress object with `await using` around the check alone, so it is disposed before either `Finish` call, whether the check returns, throws or is cancelled. Disposal stops the timer, awaits the pump, then publishes whatever is still pending.

That last publish also settles very short checks. Three files read in fifty milliseconds produce three row writes and three notices under the present lines. With the pump, no tick has come by then, and disposal publishes the third report once, so the row ends at the full count instead of showing nothing. If the last report has already gone out on a tick, there is nothing pending and disposal stays silent.

Listener failures need a decision, because today an exception from a listener is thrown out of `Report` into the check, and if the check lets it through, the run ends in the catch block as `check.failed`. With the pump, the exception ends the pump's task instead. If I only awaited that at disposal, the check would read every remaining file with frozen progress before failing. So `Report` looks at the pump first and, if it has completed, rethrows its exception. The run then stops at the next report, as close to the present behaviour as a separate loop allows, and disposal surfaces the same exception if no further report comes.

One small difference remains: if a run is cancelled and a listener also throws during the final publish, the listener's exception replaces the cancellation and the job ends as `check.failed` rather than with no message. I accept that. A broken listener is a genuine failure, and masking it behind a cancel would need extra code for a case that should not occur.

Hosts differ in how much a refresh costs, so the interval should be settable. An init-only `ProgressInterval` on the runner leaves the constructor alone, so registrations that build it from the scope factory and logger keep working and get the default of 200 milliseconds. The worker may already be running when the initializer assigns the value, but the interval is read only when a run creates its `JobProgress`, and that cannot happen before `TryStart`. `PeriodicTimer` does not accept periods under one millisecond, so the setter refuses them with an `ArgumentOutOfRangeException` at configuration time instead of letting every check fail later.

The first progress notice can now come up to one interval after the first report. I considered publishing the first one directly from `Report`, but then two threads could be calling listeners, and keeping their order would mean holding the lock during the calls. A fifth of a second at the start is not worth that. The notice in the `finally` block is not paced, so the end of a run is announced as promptly as before.

The tests I would want use a stub activity and a check that reports on command. With an interval far longer than the run, several quick reports should give exactly one row write, carrying the last values, and it should come before `Finish`. With a short interval, a single report followed by a long pause should be published while the check is still waiting. `Current` should match each report immediately in both cases. A listener that throws on a progress notice should lead to `check.failed`, though such a test must let it throw only then, since the `finally` block also invokes `Changed`. Finally, an interval of zero should be refused when it is set.

@@ -12,6 +12,10 @@
 /// <remarks>
 /// The queue belongs here rather than in `ShootingCheckService`: the service's lifetime is a
 /// request's, and the worker that must never start two sweeps at once has to outlive one.
+/// <para>
+/// A check can report far more often than anyone can read, so its progress reaches the job row and
+/// the listeners at the pace of <see cref="ProgressInterval" />, newest report only.
+/// </para>
 /// </remarks>
 public sealed partial class ShootingCheckRunner : IShootingCheckRunner, IDisposable
 {
@@ -27,10 +31,16 @@
     private CancellationTokenSource? _run;
     private int _busy;
 
+    // Five times a second reads as continuous and stays cheap however small the files are.
+    private readonly TimeSpan _progressInterval = TimeSpan.FromMilliseconds(200);
+
     /// <inheritdoc />
     public Guid? ShootingId { get; private set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Follows every report of the check, so it can be ahead of the last <see cref="Changed" />.
+    /// </remarks>
     public ShootingCheckProgress? Current { get; private set; }
 
     /// <inheritdoc />
@@ -40,7 +50,25 @@
     public Guid? LastShootingId { get; private set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Progress raises it at most once per <see cref="ProgressInterval" />, plus once for a report
+    /// still waiting when the check ends. The start and the end of a run raise it at once.
+    /// </remarks>
     public event Action? Changed;
+
+    /// <summary>
+    /// How long progress is gathered before the newest report is passed on. At least one millisecond.
+    /// </summary>
+    public TimeSpan ProgressInterval
+    {
+        get => _progressInterval;
+        init
+        {
+            // The timer behind it takes nothing shorter; refused here rather than in every check.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.FromMilliseconds(1));
+            _progressInterval = value;
+        }
+    }
 
     public ShootingCheckRunner(IServiceScopeFactory scopes, ILogger<ShootingCheckRunner> logger)
     {
@@ -114,8 +142,15 @@
 
         try
         {
-            var result = await scope.ServiceProvider.GetRequiredService<ShootingCheckService>()
-                .CheckAsync(shootingId, new JobProgress(this, activity, job), run.Token);
+            ShootingCheckResult result;
+
+            // Disposed before the job is finished on either path, so no progress is ever written
+            // to a row that is already closed.
+            await using (var progress = new JobProgress(this, activity, job))
+            {
+                result = await scope.ServiceProvider.GetRequiredService<ShootingCheckService>()
+                    .CheckAsync(shootingId, progress, run.Token);
+            }
 
             LastResult = result;
             LastShootingId = shootingId;
@@ -167,14 +202,79 @@
     /// <summary>
     /// Mirrors a check's per-file progress onto one job row, so the menu's one mutual-exclusion rule covers a check too.
     /// </summary>
-    private sealed class JobProgress(ShootingCheckRunner runner, IBackgroundActivity? activity, Guid jobId) : IProgress<ShootingCheckProgress>
-    {
+    /// <remarks>
+    /// Only the pump, and disposal once the pump has ended, call the job row and the listeners, so
+    /// those calls never overlap and never hold up the check.
+    /// </remarks>
+    private sealed class JobProgress : IProgress<ShootingCheckProgress>, IAsyncDisposable
+    {
+        private readonly ShootingCheckRunner _runner;
+        private readonly IBackgroundActivity? _activity;
+        private readonly Guid _jobId;
+        private readonly PeriodicTimer _timer;
+        private readonly Task _pump;
+        private readonly object _gate = new();
+
+        // The newest report not passed on yet; null when there is none.
+        private ShootingCheckProgress? _pending;
+
+        public JobProgress(ShootingCheckRunner runner, IBackgroundActivity? activity, Guid jobId)
+        {
+            _runner = runner;
+            _activity = activity;
+            _jobId = jobId;
+            _timer = new PeriodicTimer(runner.ProgressInterval);
+            _pump = PumpAsync();
+        }
+
         public void Report(ShootingCheckProgress value)
         {
-            // Updates the runner's snapshot, the optional job row and listeners on every report.
-            runner.Current = value;
-            activity?.Report(jobId, value.Files, value.TotalFiles, value.CurrentName);
-            runner.Changed?.Invoke();
+            // During a check the pump only ends when a listener threw; rethrowing that here stops
+            // the check at this report instead of letting it run on with frozen progress.
+            if (_pump.IsCompleted)
+            {
+                _pump.GetAwaiter().GetResult();
+            }
+
+            _runner.Current = value;
+            lock (_gate)
+            {
+                _pending = value;
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Disposing the timer ends the pump's wait; what it had not passed on goes out here.
+            _timer.Dispose();
+            await _pump;
+            Publish();
+        }
+
+        private async Task PumpAsync()
+        {
+            // Ticks on its own clock, so a report followed by one slow file is still shown.
+            while (await _timer.WaitForNextTickAsync())
+            {
+                Publish();
+            }
+        }
+
+        private void Publish()
+        {
+            ShootingCheckProgress? pending;
+            lock (_gate)
+            {
+                pending = _pending;
+                _pending = null;
+            }
+
+            // Outside the lock, so a slow listener never blocks a report.
+            if (pending is { } value)
+            {
+                _activity?.Report(_jobId, value.Files, value.TotalFiles, value.CurrentName);
+                _runner.Changed?.Invoke();
+            }
         }
     }
 
